An invite is checked against the grouping rules only when it is sent, never when it is accepted. Either player's group can change while the invite panel is open. An accepter who has started their own group in the meantime can be put into a second one. An inviter who has since become an ordinary member can still bring someone into a group they may not invite to. Accepting should hold to the same rules as inviting. If they no longer hold, or the inviter has left the game, nobody's group changes, and the accepter can still receive later invites.

SendInviteServerRpc applies two grouping rules before an invite goes out: the target must be ungrouped, and an inviter who is in a group must be its leader or helper. AcceptGroupInviteServerRpc applies neither. It finds both players, clears the accepter's hasPendingInvite flag and goes straight to DecideGroup with the inviter first. An accept therefore rests on facts that were true at sending time, and any amount of time can pass before the invited player presses the button.

Two ordinary sequences break this. In the first, the invited player does not answer, invites somebody else and ends up leading a group of their own, then accepts the old invite. In the second, the inviter is ungrouped when they send the invite, then joins another group as a plain member, and only afterwards does the invited player accept. The rules would refuse a fresh invite in either situation, but the old one still goes through. The pending flag does not prevent this, because it only limits how many invites a target can have open and says nothing about anyone's group.

Take the first case with 5111 inviting 5112, and 5112 then forming a group with 5113. When 5112 accepts, the flag becomes false and DecideGroup(5111, 5112) runs. Since 5111 is ungrouped, this opens a new group. OpenNewGroup creates a Group and makes 5111 its first member and leader without asking whether the target is free, so 5112 probably ends up listed in both groups. With the rules applied at accept, 5112 counts as already grouped, the call returns after clearing the flag, and the group with 5113 is left alone.

For the second case, suppose 5111 has joined a group led by 5114 that has no helper. Today an accept from 5112 makes them join that group through 5111, who could not send a fresh invite there. With the check in place, 5111 is neither leader nor helper, so the accept ends with 5112 still ungrouped. The normal flow does not change: if both are still ungrouped, or the inviter leads or helps their group, the check passes and DecideGroup runs with the same arguments as now.

I want one statement of the rules rather than a second copy of that long condition in the accept path, because two copies would drift apart. A small private method, CanPlayerInviteTarget, holds them, and both RPCs call it. The sender check stays in each RPC, since sending verifies the inviter while accepting verifies the accepter. Cancelling open invites whenever someone's group changes would be the other approach, but that means tracking who invited whom and probably closing panels on clients too, which is far more machinery than a second look at the moment of accepting.

The check has to come after the flag is cleared, not before. If a refused accept returned earlier, hasPendingInvite would stay true, and SendInviteServerRpc would drop every later invite to that player until something cleared it. An inviter who has left the game belongs to the same problem: the lookup by ID probably gives null, and DecideGroup would then be handed no inviter to work with. The shared method treats a missing inviter as not allowed to invite, so that accept also ends quietly with the flag cleared.

I also want OpenNewGroup itself to refuse a target who is already grouped. It is public and the existing tests call it directly, so it should not depend on its caller having checked. It still has to tolerate a null target, so the guard only looks at a target that exists. A full group is a separate matter that I leave alone: an invite into one can still be sent and accepted as it is today.

Tests should cover both stale sequences and assert that neither player's group nor the groups list changes, and that hasPendingInvite is false afterwards so a new invite gets through. An accept whose inviter no longer exists deserves its own case. Alongside those, the plain accept between two ungrouped players should still produce one group led by the inviter, and inviting as a non-lead member or inviting a grouped target should still be refused at sending time.

@@ -1,8 +1,9 @@
 /*
  * Server-side party system. A click sends an invite request to the server, which checks the
  * sender, that the target is ungrouped and that the inviter leads or helps their group, then shows
- * an invite panel on clients. Accepting creates a new group or adds the invitee to the inviter's
- * existing one; declining only clears the pending flag. Groups live both in the server's list and
+ * an invite panel on clients. Accepting applies the same grouping rules again, then creates a new
+ * group or adds the invitee to the inviter's existing one; declining only clears the pending flag.
+ * Groups live both in the server's list and
  * in each player's currentGroup network variable, so changes update both and broadcast
  * UpdateUIClientRpc. Leaving or disconnecting removes a member, hands leadership on, and dissolves
  * a two-member group.
@@ -54,9 +55,9 @@
     {
         Player targetPlayer = Utility.FindPlayerScriptByID(targetPlayerID);
         // The invite stops if the sender doesn't match, the target is already grouped, or the
-        // inviter is grouped without being leader or helper. An ungrouped inviter passes this
-        // check, which is how a new group starts.
-        if (!Utility.IsSentByPlayer(serverRpcParams, playerID) || CheckIfPlayerAlreadyGrouped(targetPlayer) || !CheckIfPlayerIsGroupLeadOrAssist(Utility.FindPlayerScriptByID(playerID)))
+        // inviter is grouped without being leader or helper. The grouping rules are applied again
+        // on accept, because either player's group can change while the invite is open.
+        if (!Utility.IsSentByPlayer(serverRpcParams, playerID) || !CanPlayerInviteTarget(Utility.FindPlayerScriptByID(playerID), targetPlayer))
         {
             return;
         }
@@ -84,6 +85,12 @@
     }
     public void OpenNewGroup(Player player, Player targetPlayer)
     {
+        // A target who is already grouped stays where they are. Opening a second group with them
+        // would leave their ID in the member lists of both.
+        if (targetPlayer != null && CheckIfPlayerAlreadyGrouped(targetPlayer))
+        {
+            return;
+        }
         Group group = new Group();
         group.groupID = GenerateUniqueGroupID();
         group.memberIDs.Add(player.characterStatsBaseClass.BaseClassID);
@@ -248,8 +255,14 @@
         Player player = Utility.FindPlayerScriptByID(playerID);
         Player playerWhoInvited = Utility.FindPlayerScriptByID(whoInvitedID);
         // The pending flag is cleared before grouping, so the player can receive later invites
-        // even if DecideGroup adds nothing.
+        // even if the accept is refused below or DecideGroup adds nothing.
         player.GetComponentInChildren<GroupWindow>(true).hasPendingInvite.Value = false;
+        // The invite may be out of date by now: the accepter may have started a group, or the
+        // inviter may have joined one as an ordinary member or left the game.
+        if (!CanPlayerInviteTarget(playerWhoInvited, player))
+        {
+            return;
+        }
         // The inviter is passed first: an ungrouped inviter opens a new group, otherwise the
         // accepter joins the inviter's group.
         DecideGroup(playerWhoInvited, player);
@@ -311,6 +324,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The grouping rules shared by sending and accepting an invite: the target must be ungrouped,
+    /// and an inviter who is in a group must be its leader or helper.
+    /// </summary>
+    private bool CanPlayerInviteTarget(Player player, Player targetPlayer)
+    {
+        // An inviter who is no longer in the game can't bring anyone into a group.
+        if (player == null || CheckIfPlayerAlreadyGrouped(targetPlayer))
+        {
+            return false;
+        }
+        // An ungrouped inviter passes this check, which is how a new group starts.
+        return CheckIfPlayerIsGroupLeadOrAssist(player);
+    }
+
     private int GenerateUniqueGroupID()
     {
         int randomNumber;
